The recent projects list always remembers up to twenty entries, and opening more projects in one session makes it grow past even that. Let users choose a shorter list through an optional MaxProjects value in the MRUProjects settings section, from 1 to 20, read at startup. A missing or unusable value should mean twenty. The chosen length must hold both after loading and while projects are being opened, with the oldest entries dropped first.

The length of the list is decided in one place only, by the fixed MAX_NUMBER_OF_PROJECTS of 20 that bounds the loading loop in Init. Nothing lets a user ask for fewer. AddProject does not look at the length at all: it inserts the project at position 0 and calls Save. With twenty projects loaded, opening a new one therefore leaves twenty-one in memory, and the list keeps growing until the program restarts. The main form and the start page both walk the whole Projects list, so the extra entries probably show up there.

I want the limit to be an optional setting in the section this class already uses, read through the same GetString call. The constant stays at 20, because it also describes how many slots Save blanks. If I turned that number itself into the user's choice, lowering it from 20 to 5 would leave old paths in the later slots. So the slot count and the chosen length have to be two separate values, with the slot count as the upper bound for the choice. Allowing more than twenty would need more slots, and that is a different change.

While loading, I count projects that actually made it into the list, not slots visited. Suppose MaxProjects is 3 and the slots hold A, a path whose header cannot be loaded, B, C and D. Today the result is A, B, C, D. With the limit it is A, B, C, and D is never parsed. Stopping at the third slot instead would give only A and B, which is fewer than the user asked for. In AddProject, the trimming belongs after the insertion and before Save, so that memory and settings agree. With A, B, C and a limit of 3, adding D gives D, A, B, C today and D, A, B afterwards. Re-adding B still gives B, A, C, because its old entry has already been taken out and nothing exceeds the limit.

The value is text, so it can be empty, a word, 0, -4 or 50. I treat everything that is not a whole number from 1 to 20 as if it were absent and use 20. Zero in particular should not quietly switch the list off. One consequence is worth knowing: after the limit is lowered, the older entries stay in the settings until the next AddProject writes the shorter list, and raising the limit later does not bring them back.

Tests should pin down a missing value, the bounds 1 and 20, the rejected values 0, 21 and a word, loading past an unreadable entry, and the twenty-first addition under the default, which must now drop the oldest project. The comments describing loading and adding have to mention the limit too, since they would otherwise promise that every slot is always read.

@@ -1,7 +1,9 @@
 /*
  * Keeps the recently opened projects in program settings, newest first. The single instance loads
- * slots Project0 to Project19 of the MRUProjects section when it is created. AddProject moves a
- * project to the front and writes the list back at once, while RemoveProject changes only the
+ * slots Project0 to Project19 of the MRUProjects section when it is created, and stops early once it
+ * holds as many projects as the optional MaxProjects setting allows. AddProject moves a project to
+ * the front, drops the oldest ones over that limit and writes the list back at once, while
+ * RemoveProject changes only the
  * in-memory list until Save is called. Projects are told apart by their DataSource value, not by
  * reference.
  */
@@ -59,17 +61,40 @@
         #region Public methods
 
         /// <summary>
-        /// Number of settings slots that Init reads and Save blanks.
+        /// Number of settings slots that Save blanks, and the most that Init reads.
         /// </summary>
         private const Int32 MAX_NUMBER_OF_PROJECTS = 20;
 
+        /// <summary>
+        /// Number of projects the list may hold, read from settings by Init.
+        /// </summary>
+        private Int32 m_maxProjects = MAX_NUMBER_OF_PROJECTS;
+
         #region Init
 
+        /// <summary>
+        /// Reads the optional MaxProjects setting. Anything other than a whole number from 1 to
+        /// MAX_NUMBER_OF_PROJECTS counts as not set and gives MAX_NUMBER_OF_PROJECTS.
+        /// </summary>
+        private static Int32 ReadMaxProjects()
+        {
+            String val = ProgramCore.This.Setting.GetString("MRUProjects", "MaxProjects", "");
+            Int32 max;
+
+            if (Int32.TryParse(val, out max) && max >= 1 && max <= MAX_NUMBER_OF_PROJECTS)
+            {
+                return max;
+            }
+            return MAX_NUMBER_OF_PROJECTS;
+        }
+
         private void Init()
         {
             m_list.Clear();
-
-            for (Int32 a = 0; a < MAX_NUMBER_OF_PROJECTS; a++)
+            m_maxProjects = ReadMaxProjects();
+
+            // The limit counts loaded projects, so skipped slots do not shorten the list.
+            for (Int32 a = 0; a < MAX_NUMBER_OF_PROJECTS && m_list.Count < m_maxProjects; a++)
             {
                 String val = ProgramCore.This.Setting.GetString("MRUProjects", "Project" + a, "");
                 String desc = ProgramCore.This.Setting.GetString("MRUProjects", "ProjectDesc" + a, "");
@@ -145,6 +170,12 @@
             /// * Nastav na první pozici a zapiš. 
             /// 
             m_list.Insert(0, project);
+
+            // The oldest projects are at the end, so they are the ones to go.
+            while (m_list.Count > m_maxProjects)
+            {
+                m_list.RemoveAt(m_list.Count - 1);
+            }
             Save();
         }
 
